A received analog-out write packet is accepted whatever CRC it carries. The de-serializing constructor copies the two CRC bytes into p_crc but never compares them with the bytes they protect. Serializing the packet again then recomputes p_crc, so the transmitted value is lost. A corrupted value byte therefore goes unnoticed and can end up driving a real analog output. Callers need to be able to tell whether a received packet's CRC was correct, and to have bad packets rejected at parse time if they choose. Existing callers must keep working unchanged.

Today the byte-array constructor checks only the length against MINSIZE. It then reads the slave id, function, length, the big-endian data word and the two CRC bytes straight into the properties. The CRC ends up in p_crc, and that is the end of it. Nothing in the class ever computes a CRC over the received bytes and compares. The one CRC calculation in the file is in ToByte, where p_crc is overwritten with Crc16.Crc16CITT over the five leading bytes. So after a received packet is serialized once, even the transmitted CRC is gone.

Take a received array 01 09 02 01 F4 followed by two CRC bytes, one of them damaged on the line. The constructor yields slave 1, function 9, length 2 and p_data 500 (0x01F4), which looks like a perfectly good packet. If one of the two data bytes were the damaged one instead, p_data would silently hold a wrong set-point. For a packet whose whole purpose is to write an analog output, that is the wrong failure mode.

I want two things. First, a way to ask a parsed packet whether its CRC was correct, together with the CRC exactly as transmitted, kept apart from p_crc so that serializing cannot erase it. Second, an opt-in strict mode in which the constructor refuses a packet with a bad CRC.

The strict mode becomes a second constructor taking the array and a bool. The existing one-argument constructor chains to it with false. I prefer an explicit overload to an optional parameter, because it keeps the old signature intact for anything already compiled against it. A caller that passes just the array gets exactly today's behaviour. No new exception, and the fields are set the same way. The only difference is that the verdict is now recorded.

The CRC is computed over the raw received bytes rather than over bytes rebuilt from the fields. For the first five bytes both would give the same result, since p_data is assembled from data[3] and data[4] and ToByte takes it apart again with shifts and masks. Using the raw input is still the honest choice: it checks what actually arrived. It also means the verdict is fixed at construction time. If a caller later changes p_data, IsCrcValid still describes the packet as it came off the wire. I take the first five bytes with Take, since System.Linq is already imported. I express that count as MINSIZE minus the two CRC bytes, so the covered span stays tied to the existing layout constant. When the array is longer than MINSIZE, only the leading bytes are covered. That matches how the fields themselves are read, since everything past index 6 is already ignored.

To make sure building and checking can never drift apart, the Crc16CITT call moves into one private static helper. ToByte calls it, and so does the constructor. The helper casts the result to ushort. p_crc already accepts a ushort, as the constructor's own assignment shows. Since ToByte assigns Crc16CITT's result to p_crc directly, the helper's cast is probably a no-op, so ToByte's output stays byte for byte the same. I considered calling UpdateCrc for the check, but the class's own comment on ToString says it leaves a one-byte CRC, so it is not the value on the wire.

The failure in strict mode is a plain Exception with a formatted message, the same style as the existing length check. The message gives both the received and the computed CRC as four hex digits, which helps when reading a serial trace. The length check stays first, so a six-byte array still fails with the existing "too small to be a packet" message before any CRC work is attempted.

For packets built with the value constructor there is no transmitted CRC. In that case IsCrcValid is false and ReceivedCrc is 0, and the comment on the two fields says so. I considered making IsCrcValid true there, but a packet that was never received has not passed any check. Claiming it had would invite misuse in code that mixes built and parsed packets. p_crc itself keeps its current meaning, and ToByte still overwrites it as before.

Nothing outside the class needs to change. The Type enumeration maps SinuTestAnalogOutWritePacket to 9, which this class still sets as p_function. The one-argument constructor signature is still there, so whatever factory dispatches on that code probably keeps calling it unchanged. Callers that want strict parsing can move to the two-argument form at their own pace.

Tests should cover several cases. Round-trip a packet built from a value through ToByte and the array constructor, and expect IsCrcValid true and ReceivedCrc equal to the serialized checksum. Flip one data byte in that array: the one-argument constructor must still succeed with IsCrcValid false, and the strict constructor must throw the mismatch exception. Flip only a CRC byte and expect the same split. Append extra trailing bytes to a valid seven-byte packet and check that it still validates. Confirm that ToByte produces identical bytes before and after the helper is introduced, and that a six-byte array still gives the length error even in strict mode.

@@ -19,6 +19,15 @@
         //ToByte, ToString are overridden  
         private int m_data;
 
+        //Number of leading bytes protected by the CRC: slaveId, function, length, data[2].
+        private const int CRC_COVERED = MINSIZE - 2;
+
+        //CRC exactly as it arrived in a de-serialized packet, and whether it matched
+        //the CRC computed over the received bytes. Both stay at their defaults for
+        //packets built with the value constructor.
+        private ushort m_receivedCrc;
+        private bool m_crcValid;
+
 
         //Other SinuTestAnalogOutWritePacket members
         public SinuTestAnalogOutWritePacket(byte slaveId, int value): base(slaveId)
@@ -34,7 +43,14 @@
         //** Constructor to de-serialize **
         //*********************************
 
-        public SinuTestAnalogOutWritePacket(byte[] data)
+        //Accepts the packet whatever its CRC; use IsCrcValid to check it afterwards.
+        public SinuTestAnalogOutWritePacket(byte[] data) : this(data, false)
+        {
+        }
+
+        //When verifyCrc is true, a packet whose CRC does not match its first five
+        //bytes is rejected with an exception instead of being accepted.
+        public SinuTestAnalogOutWritePacket(byte[] data, bool verifyCrc)
         {
             if (data.Length < MINSIZE)
                 throw new Exception(String.Format("Data length {0} too small to be a packet.", data.Length));
@@ -44,6 +60,15 @@
             p_length = data[2];
             p_data = (data[3] << 8) | data[4];
             p_crc = (ushort)((data[5] << 8) | data[6]);
+
+            //The CRC covers slaveId, function, length and the two data bytes as received.
+            var covered = data.Take(CRC_COVERED).ToArray();
+            ushort computed = ComputeCrc(covered);
+            m_receivedCrc = (ushort)((data[5] << 8) | data[6]);
+            m_crcValid = computed == m_receivedCrc;
+
+            if (verifyCrc && !m_crcValid)
+                throw new Exception(String.Format("CRC mismatch: received {0:X4}, computed {1:X4}.", m_receivedCrc, computed));
         }
 
         public override string ToString()
@@ -77,11 +102,18 @@
 
             var blockarray = block.ToArray();
 
-            p_crc = Crc16.Crc16CITT(blockarray, blockarray.Length);
+            p_crc = ComputeCrc(blockarray);
 
             block.Add(p_crc_high);
             block.Add(p_crc_low);
             return block.ToArray();
+        }
+
+        //Single place where the packet CRC is computed, so that building a packet and
+        //checking a received one always use the same algorithm.
+        private static ushort ComputeCrc(byte[] block)
+        {
+            return (ushort)Crc16.Crc16CITT(block, block.Length);
         }
 
         //Setters and Getters for data members ********************************
@@ -90,5 +122,18 @@
             get { return m_data; }
             set { m_data = value; }
         }
+
+        //True when this packet was de-serialized and the transmitted CRC matched the
+        //CRC computed over the received bytes. Always false for packets built from a value.
+        public bool IsCrcValid
+        {
+            get { return m_crcValid; }
+        }
+
+        //CRC as it was transmitted; unlike p_crc it is not overwritten by ToByte or ToString.
+        public ushort ReceivedCrc
+        {
+            get { return m_receivedCrc; }
+        }
     } //end class SinuTestAnalogOutWritePacket
 } //end namespace
